Someone handling an object-level update can read which object it concerns, but not whether association changes or property changes are behind it. The only hint is which remap list is null, and that misleads: an update wrapped from a callback packet carries an empty association list, so it looks like an association update although nothing of the kind is known.

Let handlers read directly whether an update stems from associations, from properties, or from a source that does not say. Packet-based updates must report the last. Existing construction calls, equality, hashing and the text form should stay as they are.

An object update today exposes two public fields of its own, ObjectType and Identity. The rest goes to the base constructor: the session, a property remap list, an association remap list and two flags. The difference between an association update and a property update exists only in which of the two lists is null when the base is called. Nothing on this class states it.

That is weak even where it works, because a handler has to know a convention about nulls. It breaks down for the packet constructor, which passes null for the properties and a fresh empty List<AssociationId> for the associations. By the null convention this is an association update. Yet the comment in that constructor says only the object type is read from the packet, so the class has no grounds for claiming that associations changed.

A concrete pair shows it. Take the packet constructor with bLocalUpdate true and bGeneralEvent false, a combination the subscription callback does use. The base receives session, null, an empty association list, true, false. Now take the association constructor with an empty typed list and bLocalUpdate true. The base receives session, null, an empty association list, true, false again. With the same object type and identity, nothing set in this class separates the two, although one is a statement about associations and the other is silent.

The knowledge is there at construction time, since each of the three constructors stands for exactly one case. So I record it there, in a public readonly field UpdateCause of a small enum, ObjectUpdateCause, with the values Unknown, Association and Property. For the pair above, the first object now reads Unknown and the second Association. A call with a List<PropertyId> reads Property, where today one would have to notice that the association argument to the base is null.

I considered deriving the value from the lists on demand instead. That would repeat the present ambiguity, because an empty association list can come from either constructor. Passing null rather than an empty list from the packet constructor would make the null pattern unique, but it changes what the base gets, and handlers that walk the association list probably rely on it not being null. A boolean would not do either, since there are three answers and the third matters most.

The cause follows the constructor and not the contents of the list. An association update whose list is empty still reads Association, and so does one given a typed null, because the caller has chosen that form. I give Unknown the value zero, so a default enum value claims nothing. The packet may well hold more than the object type, but this class does not read anything else from it, and guessing a cause from data it ignores would be wrong.

Equality needs a deliberate decision. The class comment says equality, hashing and the text form cover the base plus the object type and identity. If the cause joined them, the two objects in my example, which probably compare equal today if the base goes by list contents, would stop doing so, and any code that drops duplicate updates could begin to deliver them twice. The cause describes an update and does not identify it, so I leave it out of all three and say so on the field and in the class comment.

No constructor signature changes. The subscription service builds these objects with a typed list and the callback builds them from packets, and both kinds of call keep compiling and pass the same values to the base. Taking the cause as a parameter would have forced every caller to repeat what the list type already says, and would have allowed contradictory combinations such as a property list labelled as an association update.

Some comments have to move along. The packet constructor carries two summary blocks, and the first calls it the association form, which would directly contradict an Unknown cause, so I fold them into one that describes the packet case. The class comment says the class carries only object type and identity, and that the other two constructors differ only in the list they pass; both need the cause added. The remark about a bare null being ambiguous between the two overloads is still true and stays, now worded as being about the signatures.

A test should pin one object per constructor and check Unknown, Association and Property respectively. The valuable case is the pair with an empty association list, since that is where the inputs to the base coincide and only the new field differs. A further check should compare that pair's equality, hash code and text before and after, to show that the cause has no part in them. The constructors are internal, so it still has to be checked that the test project has access to them.

@@ -1,9 +1,10 @@
 /*
- * Carries the data of an object-level update, only object type and identity, over the shared
- * update-event base. One constructor wraps a subscription-callback packet. The other two take
- * explicit values and differ only in whether they pass an association remap list or a property
- * remap list, the other list being null. Equality, hashing and the text form cover the base plus
- * these two fields.
+ * Carries the data of an object-level update over the shared update-event base: object type,
+ * identity and whether association or property changes are behind it. One constructor wraps a
+ * subscription-callback packet, for which that cause is unknown. The other two take explicit
+ * values and differ only in whether they pass an association remap list or a property remap
+ * list, the other list being null, and in the cause they record to match. Equality, hashing and
+ * the text form cover the base plus object type and identity; the cause is left out.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects;
@@ -14,14 +15,42 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Notifications.SubscriptionService
 {
+	/// <summary>
+	/// The kind of change behind an object-level update.
+	/// </summary>
+	public enum ObjectUpdateCause
+	{
+		/// <summary>
+		/// The source of the update does not say what changed on the object.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The update was raised for associations; its remap list is one of association ids.
+		/// </summary>
+		Association = 1,
+
+		/// <summary>
+		/// The update was raised for properties; its remap list is one of property ids.
+		/// </summary>
+		Property = 2
+	}
+
 	public class ObjectUpdateArgs : UpdateEventArgs, IEquatable<ObjectUpdateArgs>
 	{
 		public readonly ObjectType ObjectType;
 		public readonly Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity Identity;
 		/// <summary>
-		/// Association form: the property remap list passed to the base is null.
+		/// Tells whether association or property changes are behind this update. It is set by the
+		/// constructor used, not by the list contents, and takes no part in equality, hashing or
+		/// the text form.
 		/// </summary>
-		/// <summary>Wraps a packet from the subscription callback; the flags say whether it is local and whether it goes to the general event.</summary>
+		public readonly ObjectUpdateCause UpdateCause;
+
+		/// <summary>
+		/// Wraps a packet from the subscription callback; the flags say whether it is local and
+		/// whether it goes to the general event. The property remap list passed to the base is null.
+		/// </summary>
 		internal ObjectUpdateArgs(Session session, Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.SubscriptionService.ObjectUpdateArgs args, bool bLocalUpdate, bool bGeneralEvent, Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity identity)
 			: base(session, null, new List<AssociationId>(), bLocalUpdate, bGeneralEvent)
 		{
@@ -29,25 +58,33 @@
 			// remap list starts empty.
 			this.ObjectType = (ObjectType)args.ObjectType;
 			this.Identity = identity;
+			// The empty association list is only a placeholder, so it must not count as a cause.
+			this.UpdateCause = ObjectUpdateCause.Unknown;
 		}
 
 		/// <summary>
-		/// Association form with the general-event flag false. This overload and the next differ
-		/// only by the list's element type, so a bare null for that argument fits both and will not
-		/// compile; callers must pass a typed list.
+		/// Association form with the general-event flag false. The signatures of this overload and
+		/// the next differ only by the list's element type, so a bare null for that argument fits
+		/// both and will not compile; callers must pass a typed list.
 		/// </summary>
 		internal ObjectUpdateArgs(ObjectType ot, Session session, List<AssociationId> remappedAIDs, bool bLocalUpdate, Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity identity)
 			: base(session, null, remappedAIDs, bLocalUpdate, false)
 		{
 			this.ObjectType = ot;
 			Identity = identity;
+			this.UpdateCause = ObjectUpdateCause.Association;
 		}
 
+		/// <summary>
+		/// Property form with the general-event flag false; the association remap list passed to
+		/// the base is null.
+		/// </summary>
 		internal ObjectUpdateArgs(ObjectType ot, Session session, List<PropertyId> remappedPIDs, bool bLocalUpdate, Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity identity)
 			: base(session, remappedPIDs, null, bLocalUpdate, false)
 		{
 			this.ObjectType = ot;
 			Identity = identity;
+			this.UpdateCause = ObjectUpdateCause.Property;
 		}
 
 		#region Overrides and Equals Operators
